VirtualSiteDBConnectionSettings stands in whenever a site has no registry supplied, yet every numeric, boolean, binary and generic accessor throws NotImplementedException. Code that only wants a setting or its default therefore fails on such sites. Make these accessors work in memory: reads return what was stored, converted where possible and held within any given minimum and maximum, or the caller's default when nothing is stored. Storing null binary clears the value. Generic writes should support DWord, QWord, Binary and String kinds. Keys should list the non-text names stored. The five text settings keep their present string behaviour and stay out of the typed accessors, though generic access may reach them.

The class presents itself as a settings store, but most of that surface is a wall. GetInt, GetLong, GetBool, GetBinary and GetValue all throw NotImplementedException, and so do SetInt, SetLong, SetBool, SetBinary and SetValue. The default and range arguments of the numeric reads are accepted and then do nothing more than, at best, appear in a message. A caller that passes a perfectly good default never receives it.

This matters because of where instances come from. VirtualSiteDescriptor and HklmVirtualSiteProvider both construct this class when their registry argument is null, the first with the site's connection string and the second with an empty one. Code holding the result probably does not know whether it has a real registry behind the interface or this substitute, so a harmless read of an optional number turns into an exception purely because of how the site was set up.

One concrete input shows it. GetInt("CommandTimeout", 15, 1, 20) on a fresh instance throws today, with the text "VirtualSiteDBConnectionSettings.GetInt(CommandTimeout,15) is not implemented". With the new behaviour it returns 15. If SetInt("CommandTimeout", 30) runs first, which also throws today, the same read returns 20, because the stored 30 lies above the maximum; with null bounds it returns 30.

The smallest answer would be to have the getters return their default and leave the setters throwing. That quiets the reads but leaves a store that cannot be told anything, so a site without a registry could never carry a non-default timeout or flag. Making the setters silently do nothing would be worse, since a write would appear to succeed and then vanish. I want reads and writes to agree, which means really holding the values.

Adding one field per setting, as the login and password values have, does not suit this. Those names are fixed in the class, whereas the numeric and boolean names belong to callers and are not known here. A dictionary keyed by name is the natural shape. I use an ignore-case ordinal comparer because the key names of the text settings are already documented as matching that way, and one object with two matching rules would be a trap.

I choose ConcurrentDictionary over Dictionary. The existing state is a handful of string references, where overlapping assignments leave one value or the other. An ordinary dictionary written from two threads can be damaged internally. I do not know that instances are shared between threads, but a descriptor for a site plausibly is, and the cost is a single using directive.

The five text settings need a clear boundary. If SetInt("SqlLogin", 5) simply went into the dictionary, GetString("SqlLogin", null) would go on returning the private field and the object would hold two answers for one name. So the typed accessors, binary included, refuse those five names and keep throwing NotImplementedException, the exception type they raise now. The check runs before any conversion, so an unconvertible value under one of those names still produces that same type.

GetValue is the exception, because its type parameter can legitimately be string. For the five names it goes through GetString, and for anything else through the dictionary. It returns the default when the result is null, so GetValue("c", "SqlLogin", "x") on a fresh instance yields "x", while GetString is documented as never returning its default. That difference is deliberate: GetString has an established behaviour I must not alter, and GetValue has never returned anything, so it can honour its argument from the start.

Conversion follows the standard Convert methods with the invariant culture, the culture the messages already use. A value stored by SetLong can be read by GetInt if it fits, and a stored integer 1 reads as true through GetBool. GetValue hands back a stored value directly when it already has the requested type and otherwise uses Convert.ChangeType, after unwrapping nullable types because ChangeType cannot target them. A stored int 30 therefore comes back as 30L from GetValue with long. Something that cannot be converted raises the exception from Convert or the cast, and I prefer that to returning the default, which would hide a bad setting.

The bounds leave a choice the signature does not settle: clamp, fall back to the default, or throw. I clamp a stored value to the nearer bound, since that keeps as much of the configured intent as the caller permits. The default is returned untouched, as the caller chose it knowingly. The registry-backed implementation probably has its own rule, and it still has to be checked that it clamps too; if it does not, the single helper that both numeric reads share is the place to align them.

Byte arrays are mutable, so keeping the caller's reference would let later changes to the array alter the setting without any call to the store. SetBinary keeps a copy, and the lookup hands out a copy as well, which covers GetBinary and GetValue alike. The parameter of SetBinary is nullable and the dictionary has no useful way to represent null, so null removes the name and the next read gives the default.

SetValue already receives a RegistryValueKind and uses it only in its message. Now it selects the matching setter: DWord goes to SetInt, QWord to SetLong, Binary to SetBinary and String to SetString. ExpandString, MultiString and the remaining kinds still throw with the current message. Expandable text would imply environment expansion on reading, and string lists have no accessor of their own, so accepting either would promise something the class cannot deliver.

Keys returns an empty list on every access at present. Once typed values can be stored, that would be plainly wrong for them, so it returns a new list of those names. I keep the five text settings out of it, which means a freshly built instance still reports nothing and code that enumerates it sees no surprise entries. CreateKey stays unsupported: what creating a subkey should mean for a flat store in memory is a separate question, and nothing here needs it. The comments that call these members unsupported have to change along with the behaviour.

Tests should pin the default on a fresh instance for each getter, round trips with a differently cased name, and clamping at both ends, including values equal to a bound. They should also check that changing an array after SetBinary, or after GetBinary, leaves the stored bytes alone, and that null clears them. Finally, SetInt and GetInt on SqlLogin must still throw NotImplementedException, SetValue with MultiString must do the same, and Keys must be empty at first and then contain exactly the typed names stored.

@@ -1,8 +1,9 @@
 /*
  * Holds a site's connection string plus primary and secondary SQL login and password values in
- * memory behind the IVirtualSiteDBConnectionSettings interface. Only the string accessors do work:
- * GetString and SetString map five fixed key names onto private fields, while every other getter
- * and setter, and CreateKey, throws NotImplementedException. The constructor fills only the
+ * memory behind the IVirtualSiteDBConnectionSettings interface. GetString and SetString map five
+ * fixed key names onto private fields; the numeric, boolean and binary accessors keep values under
+ * any other name in a dictionary, and GetValue and SetValue reach both. CreateKey is unsupported
+ * and throws NotImplementedException. The constructor fills only the
  * connection string, so the login and password entries read back as null until SetString stores
  * them. Nothing is read from or written to the Windows registry despite the RegistryValueKind
  * parameter; all state lives in this instance.
@@ -12,6 +13,7 @@
 using Obrotro.Fma.Sdk.Utilities;
 using Microsoft.Win32;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -30,6 +32,18 @@
         private const string SqlSecondaryPasswordKey = "SqlSecondaryPassword";
 
         /// <summary>
+        /// The five text settings, which the typed accessors refuse so that a name never has two values.
+        /// </summary>
+        private static readonly HashSet<string> StringKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ConnectionStringKey,
+            SqlLoginKey,
+            SqlPasswordKey,
+            SqlSecondaryLoginKey,
+            SqlSecondaryPasswordKey,
+        };
+
+        /// <summary>
         /// Backing values for the five keys; each starts null except _connectionString, which the
         /// constructor sets, and only SetString changes them afterwards.
         /// </summary>
@@ -40,6 +54,12 @@
         private string? _connectionString;
 
         /// <summary>
+        /// Values stored by the typed setters (int, long, bool or byte[]); names ignore case.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, object> _values =
+            new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Stores the connection string as given; a null argument is kept and later returned by
         /// GetString for the ConnectionString key.
         /// </summary>
@@ -49,20 +69,30 @@
         }
 
         /// <summary>
-        /// Numeric, boolean and binary reads are unsupported; the default and range arguments are
-        /// only echoed into the exception message.
-        /// </summary>
-        public int GetInt(string name, int defaultValue, int? minValue, int? maxValue) =>
-            throw new NotImplementedException(string.Format(CultureInfo.InvariantCulture,
-                "VirtualSiteDBConnectionSettings.GetInt({0},{1}) is not implemented", name, defaultValue));
-
-        public long GetLong(string name, long defaultValue, long? minValue, long? maxValue) =>
-            throw new NotImplementedException(string.Format(CultureInfo.InvariantCulture,
-                "VirtualSiteDBConnectionSettings.GetLong({0},{1}) is not implemented", name, defaultValue));
-
-        public bool GetBool(string name, bool defaultValue) =>
-            throw new NotImplementedException(string.Format(CultureInfo.InvariantCulture,
-                "VirtualSiteDBConnectionSettings.GetBool({0},{1}) is not implemented", name, defaultValue));
+        /// Typed reads return the stored value, converted if needed, or defaultValue when the name
+        /// is not stored. A stored number is clamped to the given bounds; the default is not.
+        /// </summary>
+        public int GetInt(string name, int defaultValue, int? minValue, int? maxValue)
+        {
+            object? stored = Find(nameof(GetInt), name);
+            return stored == null
+                ? defaultValue
+                : Clamp(Convert.ToInt32(stored, CultureInfo.InvariantCulture), minValue, maxValue);
+        }
+
+        public long GetLong(string name, long defaultValue, long? minValue, long? maxValue)
+        {
+            object? stored = Find(nameof(GetLong), name);
+            return stored == null
+                ? defaultValue
+                : Clamp(Convert.ToInt64(stored, CultureInfo.InvariantCulture), minValue, maxValue);
+        }
+
+        public bool GetBool(string name, bool defaultValue)
+        {
+            object? stored = Find(nameof(GetBool), name);
+            return stored == null ? defaultValue : Convert.ToBoolean(stored, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Returns the stored field for a recognised key, which may be null; defaultValue is never
@@ -104,27 +134,51 @@
         }
 
         public byte[]? GetBinary(string name, byte[]? defaultValue) =>
-            throw new NotImplementedException(string.Format(CultureInfo.InvariantCulture,
-                "VirtualSiteDBConnectionSettings.GetBinary({0},{1}) is not implemented", name, defaultValue));
-
-        public T? GetValue<T>(string caller, string name, T? defaultValue) =>
-            throw new NotImplementedException(string.Format(CultureInfo.InvariantCulture,
-                "VirtualSiteDBConnectionSettings.GetValue<T>({0},{1},{2}) is not implemented", caller, name, defaultValue));
-
-        /// <summary>
-        /// Typed setters are unsupported and throw regardless of name or value.
-        /// </summary>
-        public void SetInt(string name, object value) =>
-            throw new NotImplementedException(string.Format(CultureInfo.InvariantCulture,
-                "VirtualSiteDBConnectionSettings.SetInt({0},{1}) is not implemented", name, value));
-
-        public void SetLong(string name, object value) =>
-            throw new NotImplementedException(string.Format(CultureInfo.InvariantCulture,
-                "VirtualSiteDBConnectionSettings.SetLong({0},{1}) is not implemented", name, value));
-
-        public void SetBool(string name, object value) =>
-            throw new NotImplementedException(string.Format(CultureInfo.InvariantCulture,
-                "VirtualSiteDBConnectionSettings.SetBool({0},{1}) is not implemented", name, value));
+            (byte[]?)Find(nameof(GetBinary), name) ?? defaultValue;
+
+        /// <summary>
+        /// Reads a text setting or a typed value as T; unlike GetString, a text setting that is
+        /// still null yields defaultValue.
+        /// </summary>
+        public T? GetValue<T>(string caller, string name, T? defaultValue)
+        {
+            object? stored = StringKeys.Contains(name) ? GetString(name, null) : Find(nameof(GetValue), name);
+            if (stored == null)
+            {
+                return defaultValue;
+            }
+
+            if (stored is T typed)
+            {
+                return typed;
+            }
+
+            // Convert.ChangeType cannot target Nullable<>, so convert to the underlying type.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(stored, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Typed setters convert the value to their own type before storing it, and throw for the
+        /// five text settings.
+        /// </summary>
+        public void SetInt(string name, object value)
+        {
+            RejectStringKey(nameof(SetInt), name);
+            _values[name] = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        public void SetLong(string name, object value)
+        {
+            RejectStringKey(nameof(SetLong), name);
+            _values[name] = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+
+        public void SetBool(string name, object value)
+        {
+            RejectStringKey(nameof(SetBool), name);
+            _values[name] = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Overwrites the field for a recognised key with value.ToString(); value must be non-null
@@ -163,25 +217,88 @@
         }
 
         /// <summary>
-        /// Binary writes, generic writes and key creation are unsupported; SetValue uses its
-        /// RegistryValueKind only in the message.
-        /// </summary>
-        public void SetBinary(string name, byte[]? value) =>
-            throw new NotImplementedException(string.Format(CultureInfo.InvariantCulture,
-                "VirtualSiteDBConnectionSettings.SetBinary({0}, {1}) is not implemented", name, value));
-
-        public void SetValue(string caller, string name, object value, RegistryValueKind kind) =>
-            throw new NotImplementedException(string.Format(CultureInfo.InvariantCulture,
-                "VirtualSiteDBConnectionSettings.SetValue({0},{1},{2},{3}) is not implemented", caller, name, value, kind));
-
-        /// <summary>
-        /// Reports no keys: a new empty list is returned on each access, even though GetString
-        /// answers five names.
-        /// </summary>
-        public IEnumerable<string> Keys => new List<string>();
+        /// Stores a copy of the bytes; null removes the name, so reads return their default again.
+        /// </summary>
+        public void SetBinary(string name, byte[]? value)
+        {
+            RejectStringKey(nameof(SetBinary), name);
+            if (value == null)
+            {
+                _values.TryRemove(name, out _);
+            }
+            else
+            {
+                _values[name] = value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Passes the value to the setter matching kind; kinds without one are unsupported.
+        /// </summary>
+        public void SetValue(string caller, string name, object value, RegistryValueKind kind)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.DWord:
+                    SetInt(name, value);
+                    break;
+                case RegistryValueKind.QWord:
+                    SetLong(name, value);
+                    break;
+                case RegistryValueKind.Binary:
+                    SetBinary(name, (byte[]?)value);
+                    break;
+                case RegistryValueKind.String:
+                    SetString(name, value);
+                    break;
+                default:
+                    throw new NotImplementedException(string.Format(CultureInfo.InvariantCulture,
+                        "VirtualSiteDBConnectionSettings.SetValue({0},{1},{2},{3}) is not implemented", caller, name, value, kind));
+            }
+        }
+
+        /// <summary>
+        /// Names stored by the typed setters, as a new list on each access; the five text settings
+        /// that GetString answers are not included.
+        /// </summary>
+        public IEnumerable<string> Keys => new List<string>(_values.Keys);
 
         public void CreateKey(string name) =>
             throw new NotImplementedException(string.Format(CultureInfo.InvariantCulture,
                 "VirtualSiteDBConnectionSettings.CreateKey({0}) is not implemented", name));
+
+        /// <summary>
+        /// Looks up a typed value, or null when absent; byte arrays are copied so that callers
+        /// cannot change the stored bytes.
+        /// </summary>
+        private object? Find(string method, string name)
+        {
+            RejectStringKey(method, name);
+            if (!_values.TryGetValue(name, out object? stored))
+            {
+                return null;
+            }
+
+            return stored is byte[] bytes ? bytes.Clone() : stored;
+        }
+
+        private static void RejectStringKey(string method, string name)
+        {
+            if (StringKeys.Contains(name))
+            {
+                throw new NotImplementedException(string.Format(CultureInfo.InvariantCulture,
+                    "VirtualSiteDBConnectionSettings.{0}({1}) is not implemented for text settings", method, name));
+            }
+        }
+
+        private static T Clamp<T>(T value, T? minValue, T? maxValue) where T : struct, IComparable<T>
+        {
+            if (minValue.HasValue && value.CompareTo(minValue.Value) < 0)
+            {
+                return minValue.Value;
+            }
+
+            return maxValue.HasValue && value.CompareTo(maxValue.Value) > 0 ? maxValue.Value : value;
+        }
     }
 }
